A safe-driving slice holds the time ranges of its defiances and of the periods that were analyzed, but it cannot say how long any of that lasted. Anyone who wants the time spent speeding, or the time analyzed, must add up the ranges by hand, and a plain sum counts overlapping ranges twice.

Let the slice report the time covered by each defiance type, by each profile's allowed and critical speed defiances, and by analyze periods, both slice-wide and per profile. Overlaps count once. Data that is absent must stay distinguishable from a zero duration. Stored data and existing members stay as they are.

The slice classes are plain holders. The constructor of SafeDrivingSlice assigns SpeedProfileDefiances, Defiances, DefaultSpeedProfileDefiances and AnalyzePeriods and stops there, and the profile classes do the same with their own lists. Everything needed to answer "how long" is present as time ranges, yet nothing turns those ranges into an amount of time. That is the gap I want to close.

The natural reading of this data is a ratio: time in defiance against time analyzed. Both halves come from lists of DateTimeRange, one through the PeriodUtc of a defiance and the other through the PartRangeUtc of an analyze period. If each consumer writes its own loop, the numerator and the denominator can easily follow different rules, and the ratio then means little. The rule belongs next to the data, in one place, and both halves should go through it.

The rule that matters most is overlap. A defiance is tied to a geofence, so two defiances of one type can probably cover the same minutes when geofences overlap. Nothing in the constructors prevents overlapping ranges either, since they store what they are given. Adding up End minus Begin would then report more time than passed, and a share of analyzed time could exceed one hundred percent. I want covered time, meaning every instant counted once.

Take two defiances of one type, 10:00 to 10:10 and 10:05 to 10:20. Today the slice hands back a list with those two ranges and no duration, and the obvious sum over it gives 25 minutes. With the new calculation the first range contributes 10 minutes and moves the covered end to 10:10. The second is then counted only from 10:10 to 10:20, so the answer is 20 minutes, which is the time that really passed.

A nested pair is the case that a careless sweep gets wrong. With 10:00 to 10:30 and 10:05 to 10:10, the first range gives 30 minutes and sets the covered end to 10:30. The second ends before that point, so it must add nothing and, just as important, must not pull the covered end back to 10:10. Updating the covered end only inside the branch that adds time takes care of both, and the answer stays at 30 minutes.

The sweep needs the ranges ordered by Begin. I do not want to rely on the lists arriving sorted, because no constructor promises it, so the calculation orders them itself. OrderBy yields a new sequence and leaves the stored lists in their order, which matters because the slice keeps the caller's collections by reference. This is the reason for importing System.Linq; the cost is a sort per call, which seems fine for lists of this kind.

For analyze periods I have to choose which start to measure from. SafeDrivingSliceAnalyzePeriod keeps BeginTimeUtc apart from PartRangeUtc, and its comment says the two need not match. The name PartRangeUtc suggests the portion of a longer period that belongs to this slice, with BeginTimeUtc probably marking where the whole period started. Measuring from BeginTimeUtc could count time outside that portion, so only PartRangeUtc is used. For a period with BeginTimeUtc 08:00 and a part range of 09:00 to 09:45, the analyzed time is 45 minutes, and I state that choice in the class comment.

Absent data needs its own answer. The constructors accept null, and the obsolete slice writer already tests Defiances for null before writing it, so a slice without that map is an expected state. Returning TimeSpan.Zero there would claim that the driver had no defiances when the slice simply does not know. A nullable TimeSpan says the right thing: null when there is no list, zero when the list exists and is empty.

The lookup by defiance type has one more case, a map that exists but has no entry for the requested type. It could mean that none were found or that the type was never examined, and the slice has no way to tell which. I treat it like a missing list and return null, so the result claims no more than the data does. A caller who knows that a missing entry means none can coalesce to zero in a word. I also put a comment on Defiances saying that both the map and an entry may be absent.

For speed, the allowed and the critical lists each get their own figure. I considered a combined one, but nothing in SafeDrivingSliceProfileSpeed says whether a critical stretch also appears in the allowed list. Adding the two durations could therefore double count, and a merged total would invite questions about its meaning. Two separate answers mirror the two lists, and the comment warns against adding them. Since the methods sit on SafeDrivingSliceProfileSpeed, entries of DefaultSpeedProfileDefiances gain them as well as the speed defiances inside a SafeDrivingSliceProfile.

I expose these as methods rather than properties. They compute on each call, and a Get name makes that plain. A method is also not picked up by code that walks public properties to copy or serialize an object, if such code exists somewhere. The slice writers name the members they store one by one, so the saved format is not affected. Storing the totals in the constructors was the other option, but the collections can change behind their read-only interfaces, and a stored total would then disagree with the lists.

The shared calculation goes into a small internal static class in the same namespace, with one entry for defiances, one for analyze periods, and the sweep private behind them. Putting it on SafeDrivingSlice itself would make the profile classes depend on the root that contains them. The header comment also has to follow: it says every member is a field or has a private setter, which is no longer accurate once methods exist, so it now speaks of data members and mentions the durations.

A range whose End is not after its Begin contributes nothing, because time is added only when End is later than the point already covered. That keeps a malformed or empty range from producing a negative duration or reducing the total. I do not want to throw there, since these classes do not validate on construction and a report should not fail on one odd range. Comparisons are between DateTime values that are UTC by name, so no conversion is involved.

Tests should pin the overlapping pair at 20 minutes and the nested pair at 30, and repeat the first with the list in reverse order to show that sorting happens. They should also check two separate ranges with a gap, where the gap is not counted, and an inverted range, which adds zero. For absence, a null Defiances map, a missing type and an empty list should give null, null and zero. Finally, an analyze period with an earlier BeginTimeUtc should be measured by its PartRangeUtc alone, on the slice and on a profile.

@@ -4,11 +4,14 @@
  * per-profile speed defiances, and a map from defiance type to lists of defiance records. Each
  * profile entry pairs its speed defiances with its own analyze periods. A profile's speed
  * defiances hold its profile settings plus separate allowed and critical defiance lists. Every
- * member is a readonly field or has a private setter, so nothing can be reassigned after
- * construction, and no constructor validates or copies its arguments.
+ * data member is a readonly field or has a private setter, so nothing can be reassigned after
+ * construction, and no constructor validates or copies its arguments. The slice and its profiles
+ * also report how much time their defiances and analyze periods cover; these durations are
+ * computed on each call, count overlapping ranges once, and are null when the data is absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Scout.Infrastructure;
 using Scout.Infrastructure.Geo;
 using Scout.Plugins.Core.Olap.Core.Geocoding;
@@ -91,7 +94,8 @@
 
     /// <summary>
     /// BeginTimeUtc is stored apart from PartRangeUtc, and nothing here requires it to match the
-    /// range's start.
+    /// range's start. Analyzed durations are measured over PartRangeUtc only, so time between
+    /// BeginTimeUtc and the start of the range is not counted.
     /// </summary>
     public class SafeDrivingSliceAnalyzePeriod
     {
@@ -139,6 +143,10 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The map itself may be null, and it may have no entry for a given defiance type.
+        /// </summary>
         public IReadOnlyDictionary<DefianceOlapType, IReadOnlyList<SafeDrivingSliceDefiance>>         Defiances
         {
             get;
@@ -161,6 +169,30 @@
             AnalyzePeriods               = analyzePeriods;
         }
 
+        /// <summary>
+        /// Time covered by the slice-wide analyze periods, or null if the slice has no list of them.
+        /// </summary>
+        public TimeSpan? GetAnalyzedDuration()
+        {
+            return SafeDrivingSliceDuration.OfAnalyzePeriods(AnalyzePeriods);
+        }
+
+        /// <summary>
+        /// Time covered by the defiances of one type. Null means that the slice holds no list for
+        /// the type, while an empty list gives a zero duration.
+        /// </summary>
+        public TimeSpan? GetDefianceDuration(DefianceOlapType defianceType)
+        {
+            IReadOnlyList<SafeDrivingSliceDefiance> defiances;
+
+            if (Defiances == null || !Defiances.TryGetValue(defianceType, out defiances))
+            {
+                return null;
+            }
+
+            return SafeDrivingSliceDuration.OfDefiances(defiances);
+        }
+
         #endregion
     }
 
@@ -194,6 +226,24 @@
             Profile               = profile;
             AllowedSpeedDefiances = allowedSpeedDefiances;
             CriticalSpeedDefiances = criticialSpeedDefiances;
+        }
+
+        /// <summary>
+        /// Time covered by AllowedSpeedDefiances, or null if there is no such list. The two lists
+        /// are measured separately and may cover the same time, so the durations should not be
+        /// added together.
+        /// </summary>
+        public TimeSpan? GetAllowedSpeedDefianceDuration()
+        {
+            return SafeDrivingSliceDuration.OfDefiances(AllowedSpeedDefiances);
+        }
+
+        /// <summary>
+        /// Time covered by CriticalSpeedDefiances, or null if there is no such list.
+        /// </summary>
+        public TimeSpan? GetCriticalSpeedDefianceDuration()
+        {
+            return SafeDrivingSliceDuration.OfDefiances(CriticalSpeedDefiances);
         }
     }
 
@@ -261,6 +311,67 @@
             SpeedDefiances = speedDefiances;
             AnalyzePeriods = analyzePeriods;
         }
+
+        /// <summary>
+        /// Time covered by the profile's own analyze periods, or null if it has no list of them.
+        /// </summary>
+        public TimeSpan? GetAnalyzedDuration()
+        {
+            return SafeDrivingSliceDuration.OfAnalyzePeriods(AnalyzePeriods);
+        }
+    }
+
+    #endregion
+    #region class SafeDrivingSliceDuration
+
+    /// <summary>
+    /// Measures the time covered by defiances and by analyze periods with the same rule, so that
+    /// the results can be compared with each other.
+    /// </summary>
+    internal static class SafeDrivingSliceDuration
+    {
+        public static TimeSpan? OfDefiances(IReadOnlyList<SafeDrivingSliceDefiance> defiances)
+        {
+            if (defiances == null)
+            {
+                return null;
+            }
+
+            return GetCoveredTime(defiances.Select(defiance => defiance.PeriodUtc));
+        }
+
+        public static TimeSpan? OfAnalyzePeriods(IReadOnlyList<SafeDrivingSliceAnalyzePeriod> analyzePeriods)
+        {
+            if (analyzePeriods == null)
+            {
+                return null;
+            }
+
+            return GetCoveredTime(analyzePeriods.Select(period => period.PartRangeUtc));
+        }
+
+        /// <summary>
+        /// Counts time shared by several ranges once. Ranges may come in any order, and a range
+        /// that does not end after it begins adds nothing.
+        /// </summary>
+        private static TimeSpan GetCoveredTime(IEnumerable<DateTimeRange> ranges)
+        {
+            var covered    = TimeSpan.Zero;
+            var coveredEnd = DateTime.MinValue;
+
+            foreach (var range in ranges.OrderBy(item => item.Begin))
+            {
+                var begin = range.Begin > coveredEnd ? range.Begin : coveredEnd;
+
+                if (range.End > begin)
+                {
+                    covered   += range.End - begin;
+                    coveredEnd = range.End;
+                }
+            }
+
+            return covered;
+        }
     }
 
     #endregion
